When an IPEN number is rejected, the calling code only learns that it is invalid. It cannot tell whether the country, the restriction, the institution code or the id number is at fault, or whether parts are missing altogether. Building a number from its parts is just as silent: the result is simply null. Callers should be able to find out which part is the first wrong one, both when checking an existing number and when creating a new one, so that users can be told what to correct. Existing checks and creation must keep giving the results they give today.

IsValid goes through an IPEN number in a fixed order: is there any text, are there at least four parts, is the country acceptable, is the restriction N or R, is there an institution code, is there an id number. Each of these questions has its own branch, so at the moment of failure the method knows exactly what is wrong. Every branch then returns the same false, and that knowledge is gone.

Create has the same problem one step later. It assembles the text, passes it to IsValid and returns null if the answer is false. The comment there names two possible causes, a restriction that is not N or R and an empty instcode, but the caller cannot distinguish them. A null says even less than a false, because the caller never sees the assembled text that was refused.

This matters in practice because the callers are table rules and at least one form. Several rules simply negate IsValid, so the most they can probably say is that the number is invalid. The stock item rules pass "GEN" as the restriction to Create, which the restriction check can never accept, so that call always yields null without any hint that the restriction is the reason.

What I want is one answer that carries the cause. The checks are ordered and stop at the first failure, so a single value is enough: no part wrong, or the first wrong part. I model that as an enum called InvalidPart, with None for a valid number, Format for text that is empty or has too few parts, and then Country, Restriction, Institution and IdNumber. The enum sits inside IPENnumber, so it does not claim another name in the namespace.

The checks themselves move to a new public method, FindInvalidPart, and IsValid becomes a comparison of its result with None. I prefer this to a second method next to IsValid that repeats the conditions, because two copies would drift apart the first time somebody tightens one of them. With a single set of conditions, the yes or no answer and the reason cannot contradict each other.

I also consider returning a message text instead of an enum. That would put wording into the rules class, and the stock item form already uses LocalizedText, so text for users probably belongs with the callers. An enum leaves each caller free to choose its own wording, or to react in some other way such as marking a field. A set of flags listing every wrong part is another possibility, but when a part is missing the later positions shift and the extra findings would be misleading.

For Create I add an overload with an out parameter and let the existing five-argument form call it and discard the reason. Adding the parameter to the existing method would break every present call, and asking callers to run FindInvalidPart afterwards does not work, since all they hold is null. The overload sets the out value from the same check that decides on null, so None goes with a returned number and anything else goes with null.

Take "SE n GB 001234", assuming SE is in the country table. It splits into four parts, the country passes, and the lowercase n is neither N nor R. IsValid returns false now, exactly as it does for an empty string. Afterwards FindInvalidPart returns Restriction, and IsValid still returns false because Restriction is not None. For "SE N GB" there are only three parts, so the result is Format and IsValid again stays false.

For creation, take country "SE", restriction "GEN", instcode "GB" and idnumber "001234". The assembled text is "SE GEN GB 001234". Today the result is null and nothing more. With the overload the result is still null, and invalidPart is Restriction. If the restriction is "N" and the instcode is empty, the text has two spaces in a row, the third part is empty, and invalidPart is Institution.

Spacing deserves some care, because the parts are judged by position. "SE  N GB 001234", with two spaces after the country, splits into five parts with an empty second one, so the reported part is Restriction. That is literally correct, as the second position is empty, though a user may first look at the N. I keep it that way: guessing at stray spaces would be a separate rule, and the number is rejected today as well.

A number with more than four parts is accepted now, and a comment beside the split says so. It would be tempting to let Format cover that case too, but then numbers that pass today would begin to fail in the table rules. Format therefore means empty text or fewer than four parts and nothing else, and its description says exactly that. The same restraint applies to the length of the institution code: only an empty one is refused, as before.

The country is a special case in Create. According to the comment there, an unknown or invalid country becomes "--" instead of failing, so a mistyped country does not normally surface as Country in the overload. That is existing behaviour which callers may depend on, so I leave it and say so in the parameter description. Anyone who needs to know about the country in an existing number can check that number directly.

The descriptions need a little attention as well. The summary on the five-argument Create does not mention null, so I have it state that outcome and point to the overload for the reason. The comment above the final check in Create gains a few words about invalidPart. No caller has to change, because both existing signatures keep their parameters and return types, and the new overload differs by its argument count.

A test should pin one number per enum value: an empty string and "SE N GB" for Format, an unknown country, a lowercase restriction, an empty third part, an empty fourth part, and a good number for None. It should assert that IsValid agrees in each case, and that a fifth part is still accepted. A number with two faults, such as a bad restriction and an empty institution, should report the restriction, which fixes the order. For Create, both forms should return the same string or null for the same arguments.

@@ -17,6 +17,43 @@
         // Z:  6 chars Id number (Y and Z together form HONO  (HERBARIUM ACCESSION NUMBER)
 
         /// <summary>
+        /// The part that makes an IPEN number invalid. The values follow the order in which
+        /// the parts are checked.
+        /// </summary>
+        public enum InvalidPart
+        {
+            /// <summary>
+            /// No part is wrong, the number has the correct format.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The number is empty or has fewer than four parts.
+            /// </summary>
+            Format,
+
+            /// <summary>
+            /// The country is neither "--" nor a known country code.
+            /// </summary>
+            Country,
+
+            /// <summary>
+            /// The restriction is not an uppercase N or R.
+            /// </summary>
+            Restriction,
+
+            /// <summary>
+            /// The code for the holding institution is empty.
+            /// </summary>
+            Institution,
+
+            /// <summary>
+            /// The id number is empty.
+            /// </summary>
+            IdNumber
+        }
+
+        /// <summary>
         /// Check that the ipen number has the right format. This is not a guarantee that 
         /// the ipen number exists, only that it has the correct format.
         /// </summary>
@@ -25,11 +62,23 @@
         /// <returns></returns>
         public static bool IsValid(CodeDataSet dsCode, string ipen)
         {
+            return FindInvalidPart(dsCode, ipen) == InvalidPart.None;
+        }
+
+        /// <summary>
+        /// Find the first part that keeps the ipen number from having the right format. The parts
+        /// are judged by their position, so a superfluous space counts as an empty part.
+        /// </summary>
+        /// <param name="dsCode">The code data set.</param>
+        /// <param name="ipen">The ipen number to check.</param>
+        /// <returns>The first wrong part, or None if the format is correct.</returns>
+        public static InvalidPart FindInvalidPart(CodeDataSet dsCode, string ipen)
+        {
             // Format: country, restriction, institution code and id number, separated by single
             // spaces, e.g. "SE N GB 001234".
             if (string.IsNullOrEmpty(ipen))
             {
-                return false;
+                return InvalidPart.Format;
             }
 
             // Splitting on single spaces means a double space yields an empty part, which then
@@ -37,35 +86,36 @@
             string[] ipenBit = ipen.Split(" ".ToCharArray());
             if (ipenBit.Length < 4)
             {
-                return false;
+                return InvalidPart.Format;
             }
 
             if (ValidateCountry(dsCode, ipenBit[0]) == null)
             {
-                return false;
+                return InvalidPart.Country;
             }
 
             // The restriction must be an uppercase N or R; lowercase fails.
             if (!ipenBit[1].Equals("N") && !ipenBit[1].Equals("R"))
             {
-                return false;
+                return InvalidPart.Restriction;
             }
 
             if (ipenBit[2].Length == 0)
             {
-                return false;
+                return InvalidPart.Institution;
             }
 
             if (ipenBit[3].Length == 0)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Create IPEN number from parts
+                return InvalidPart.IdNumber;
+            }
+
+            return InvalidPart.None;
+        }
+
+        /// <summary>
+        /// Create IPEN number from parts. Null is returned if the parts do not make a valid
+        /// number; the overload with invalidPart tells which part is wrong.
         /// </summary>
         /// <param name="dsCode">The code data set.</param>
         /// <param name="country">The two letter country code.</param>
@@ -76,6 +126,29 @@
         public static string Create(
             CodeDataSet dsCode, string country, string restriction, string instcode, string idnumber)
         {
+            InvalidPart invalidPart;
+            return Create(dsCode, country, restriction, instcode, idnumber, out invalidPart);
+        }
+
+        /// <summary>
+        /// Create IPEN number from parts and tell which part is wrong if that fails.
+        /// </summary>
+        /// <param name="dsCode">The code data set.</param>
+        /// <param name="country">The two letter country code.</param>
+        /// <param name="restriction">The restriction N or R.</param>
+        /// <param name="instcode">The instcode for this institution.</param>
+        /// <param name="idnumber">The IPEN number for this record.</param>
+        /// <param name="invalidPart">The first wrong part, or None if the number was created.
+        /// An unknown country is not reported, since it is replaced by "--".</param>
+        /// <returns>The IPEN number, or null if the parts do not make a valid number.</returns>
+        public static string Create(
+            CodeDataSet dsCode,
+            string country,
+            string restriction,
+            string instcode,
+            string idnumber,
+            out InvalidPart invalidPart)
+        {
             string ipen = string.Empty;
 
             // An unknown or invalid country becomes "--" instead of failing, and a three-letter
@@ -95,8 +168,9 @@
             ipen = string.Format(null, "{0} {1} {2} {3}", country, restriction, instcode, idnumber);
 
             // Null is returned when the assembled number is invalid, for example when restriction
-            // is not N or R, or when instcode is empty.
-            if (!IPENnumber.IsValid(dsCode, ipen))
+            // is not N or R, or when instcode is empty. invalidPart then tells which part it is.
+            invalidPart = FindInvalidPart(dsCode, ipen);
+            if (invalidPart != InvalidPart.None)
             {
                 return null;
             }
